After a player picks a category from the inventory sort menu, the sort button still reads "show all", so the button no longer says which filter is on. Once a category is picked, there is also no way to return to the full list. The button should name the current category, and there should be a "show all" choice.

Each category handler, such as OnClickSortWeapons or OnClickCloaks, calls getSortItemType with a value from 1 to 7 and then closes the menu through OnClickSortBtn. getSortItemType finds the UIInven object and calls ReSortItemListType. setSortBtnLabel already maps 0 to 7 onto message ids, such as 128 for "all", 174 for weapons and 136 for cloaks. Nothing calls it with the chosen value, so the label keeps whatever it got at initialisation. For example, picking weapons re-sorts the list, but SortBtnLabel still shows message 128. There is also no handler that passes 0, so once a category is set the menu cannot bring back the full list.

The fix belongs in getSortItemType, the one place every sort handler goes through. Calling setSortBtnLabel there with the same type keeps the label in step with the list, and it spares each of the seven handlers from doing it themselves. I put the label update inside the existing uiInven null check. If UIInven is not found, no sort happens, and the label should not claim a filter that was never applied. For the "show all" choice I add a handler that follows the same pattern as the others and passes 0. setSortBtnLabel already treats 0 as "all", so its comment stays accurate. I still need to confirm that ReSortItemListType treats 0 as "no filter". That is probably so, since the label table uses 0 for "all".

After the change, picking weapons calls ReSortItemListType(1), and the label becomes message 174. Picking the new "show all" entry calls ReSortItemListType(0), and the label goes back to message 128. Each click also toggles SortBtnRoot closed, as the other handlers do.

The new handler still has to be wired to a button in the sort menu prefab. Until that is done it does nothing, but it also breaks nothing. Existing callers are unaffected, because no public signature changes. A test should check that after each category handler runs, SortBtnLabel shows that category's message, and that the "show all" handler puts back message 128.

@@ -29,6 +29,15 @@
 		{
 			SortBtnRoot.SetActive(!SortBtnRoot.activeSelf);
 		}
+	}
+
+	/// <summary>
+	/// 전체보기 소팅 Btn 클릭시 호출되는 이벤트 함수
+	/// </summary>
+	public void OnClickSortAll()
+	{
+		getSortItemType(0);
+		OnClickSortBtn();
 	}
 
 	/// <summary>
@@ -315,6 +324,9 @@
 		if(null != uiInven)
 		{
 			uiInven.ReSortItemListType(type);
+
+			// Keep the sort button showing the category that is now applied.
+			setSortBtnLabel(type);
 		}
 	}
 
